Only one subscriber can follow a simulated output file at a time. When a second stream is started for the same file name, the first writer silently stops receiving rows and never gets the end-of-file event, so its reader can wait forever. Several subscribers should be able to follow the same file independently, each getting live rows once its own replay is done, and the end of data. Starting again with the same writer should still replace its earlier stream. A subscriber that is cancelled or has closed its channel should be dropped without disturbing the script or the other subscribers.

The limit comes from the shape of `_subscriptions`. It maps a file name to exactly one `SimulatedSubscription`, and `StartSteamData` assigns straight into that slot. Whoever subscribes last owns the file. Nothing tells the previous subscriber that it has been displaced, and no event is written to its channel at that moment.

The loss shows up in two places. `Write_CSV_Data` looks up the single subscription for the file and sends the row there if it is live. `SetScriptExecutionState` copies the dictionary's values and sends the end-of-data event to each of them. A displaced subscription is in neither path, so its reader sees neither more rows nor the event that would let it stop reading.

Take two channels A and B, both opened on `data.csv` from position 1, with A first. Once B has subscribed and a row is recorded as line 3, the present lookup finds only B, so B gets line 3 and A gets nothing. When the script reports `Finished`, again only B hears about it. With a list per file, line 3 goes to A and then to B, and both get the end-of-data event.

I make the dictionary value a list and keep the file name as the key. Keying by file name and writer together would also permit several subscribers, but every row would then need a scan over all subscriptions to find those for its file. A list leaves the lookup in `Write_CSV_Data` as direct as it is today, and the end-of-run path only has to flatten the values.

Replacement is still right in one case: the same writer subscribing again to the same file, perhaps from another position. Today that leaves one live stream on the channel. If I simply appended, every live row would arrive there twice. So `StartSteamData` removes any earlier subscription holding the same writer before it adds the new one, and clears out cancelled subscriptions for that file at the same time. A different writer is treated as a different subscriber.

Fanning out raises a failure question that a single slot mostly hid. A reader that completes its channel and reconnects with a new one is harmless today, because the new subscription overwrites the old. With a list, the old entry is still there, and writing to a completed channel raises `ChannelClosedException`, probably wrapped in an `AggregateException` because the senders block on the write. The catch for `InvalidOperationException` in `Write_CSV_Data` would not match that wrapper, so a departed reader could break the Lua call and starve everyone after it in the list.

For that reason each send goes through a small guard that recognises two situations only: the subscriber's token is cancelled, or the base exception is `ChannelClosedException`. `GetBaseException` unwraps a single-entry aggregate, so both the wrapped and the bare form match. In the live path such a subscriber is taken off the list; at the end of the run it is skipped, so the remaining subscribers still get their event and `StopInternally` is still reached. Any other exception passes through as before. A caller can notice this even with one subscriber, since a closed channel no longer surfaces as an error in the script.

The live check stays per subscription. A newcomer still waiting for its replay to begin has `IsLive` unset and is passed over, while an established subscriber goes on receiving rows. The list is only changed while `_bufferLock` is held, which both the CSV writer and `StartSteamData` take. I still iterate over an array copy, because dropping a departed subscriber changes the list in the middle of the loop. The end-of-run loop works on its own array outside the lock, as it does now, and does not touch the lists.

One cost remains. The sends probably block until the channel accepts the item, so a reader that abandons a bounded channel without cancelling or completing it will eventually hold up the script. Today a later subscriber on the same file would displace it and spare the script by accident, but only if it arrived before a send had blocked. I accept that, since an abandoned channel looks the same as a slow one, but callers that reconnect should be checked for cancelling their token or completing the old channel. Subscribers to one file also share the same values dictionary for a row, so readers should treat it as read-only.

The signature of `StartSteamData` does not change, so the existing test that passes `stream.Writer` with `CancellationToken.None` compiles as it is. New tests should open two channels on one file and assert that both get the same recorded row, the same display-only row and the end-of-file event. Further cases should subscribe twice with one writer and expect each later row once, and complete one of two channels, then check that the other still receives rows and the run does not end as `Aborted`.

@@ -20,7 +20,7 @@
 
 public class LuaFirmwareScriptRunner : ILuaFirmwareScriptRunner, IScheduledProcessor
 {
-    private readonly IDictionary<string, SimulatedSubscription> _subscriptions = new Dictionary<string, SimulatedSubscription>();
+    private readonly IDictionary<string, List<SimulatedSubscription>> _subscriptions = new Dictionary<string, List<SimulatedSubscription>>();
     private readonly ILogger _logger;
     private readonly BasicSharedScheduler _scheduler;
     private const double DefaultTemperature = 25.0;
@@ -116,20 +116,12 @@
                 {
                     var lineNumber = buffer.AddLine(values);
                     var dict = buffer.Lines[lineNumber];
-                    // Only subscriptions that have finished their historical replay receive live
-                    // rows. Until then, new rows reach them through the replay of Lines.
-                    if (_subscriptions.TryGetValue(fileName, out var subscription) && subscription.IsLive)
-                    {
-                        SendLiveData(subscription, lineNumber, dict, true);
-                    }
+                    SendLiveDataToSubscribers(fileName, lineNumber, dict, true);
                 }
                 else
                 {
                     var (lineNumber, dict) = buffer.ParseDisplayOnly(values);
-                    if (_subscriptions.TryGetValue(fileName, out var subscription) && subscription.IsLive)
-                    {
-                        SendLiveData(subscription, lineNumber, dict, false);
-                    }
+                    SendLiveDataToSubscribers(fileName, lineNumber, dict, false);
                 }
             }
             catch (InvalidOperationException ex)
@@ -291,11 +283,11 @@
                 SimulatedSubscription[] endedSubscriptions;
                 lock (_bufferLock)
                 {
-                    endedSubscriptions = _subscriptions.Values.ToArray();
+                    endedSubscriptions = _subscriptions.Values.SelectMany(s => s).ToArray();
                 }
                 foreach (var subscription in endedSubscriptions)
                 {
-                    SendEndOfData(subscription);
+                    TrySendToSubscriber(subscription, () => SendEndOfData(subscription));
                 }
 
                 StopInternally();
@@ -585,11 +577,18 @@
     public void StartSteamData(StartStreamData message, ChannelWriter<StreamDataResultItem> writer, CancellationToken token)
     {
         var subscription = new SimulatedSubscription { Message = message, Writer = writer, Token = token };
-        // A second subscription for the same file replaces the first one in the dictionary. The
-        // earlier writer then gets no further data from here.
+        // Several subscribers can follow the same file. Subscribing again with the same writer
+        // replaces its earlier subscription, so that writer gets each live row only once.
         lock (_bufferLock)
         {
-            _subscriptions[message.FileName] = subscription;
+            if (!_subscriptions.TryGetValue(message.FileName, out var subscriptions))
+            {
+                subscriptions = new List<SimulatedSubscription>();
+                _subscriptions[message.FileName] = subscriptions;
+            }
+
+            subscriptions.RemoveAll(s => s.Token.IsCancellationRequested || ReferenceEquals(s.Writer, writer));
+            subscriptions.Add(subscription);
         }
         SendInitialData(subscription);
     }
@@ -686,6 +685,44 @@
     }
 
     /// <summary>
+    /// Sends a live row to every subscriber of the file. The caller holds the buffer lock.
+    /// </summary>
+    private void SendLiveDataToSubscribers(string fileName, int lineNumber, Dictionary<string, string> value, bool record)
+    {
+        if (!_subscriptions.TryGetValue(fileName, out var subscriptions))
+        {
+            return;
+        }
+
+        // Only subscriptions that have finished their historical replay receive live rows. Until
+        // then, recorded rows reach them through the replay of Lines.
+        foreach (var subscription in subscriptions.Where(s => s.IsLive).ToArray())
+        {
+            if (!TrySendToSubscriber(subscription, () => SendLiveData(subscription, lineNumber, value, record)))
+            {
+                subscriptions.Remove(subscription);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a send for one subscriber. Returns false if the subscriber has cancelled or closed its channel, so that the others are still served.
+    /// </summary>
+    private bool TrySendToSubscriber(SimulatedSubscription subscription, Action send)
+    {
+        try
+        {
+            send();
+            return !subscription.Token.IsCancellationRequested;
+        }
+        catch (Exception ex) when (subscription.Token.IsCancellationRequested || ex.GetBaseException() is ChannelClosedException)
+        {
+            _logger.LogDebug(ex, "Subscriber to {File} is gone", subscription.Message.FileName);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Sends live data to a subscriber.
     /// </summary>
     private void SendLiveData(SimulatedSubscription subscription, int lineNumber, Dictionary<string, string> value, bool record)
